The repository tests check that refused saves fail with the right error type and message, but never that the refusal left the server untouched. A stale save that still stored its note, or an update that quietly inserted a missing project, would pass. The tests should catch both.

In the round-trip test, the stale copy's save is refused with a ConcurrencyConflictException, and the test checks only the entity id and that the message names the login. Nothing reads the project back afterwards. Suppose the server wrote the stale row, or only its Note, and then reported the conflict. The test would still pass. That would be a lost-update bug, which is exactly what row versions exist to prevent. The refusal test has the same gap. UpdateProject on a project that does not exist must fail with "项目不存在。", but an upsert that inserts the project and then complains would go unnoticed. The anonymous case checks only a read (GetProjects). It never checks that a write without a login is refused or that it leaves nothing behind.

I want to assert state, not just exceptions. After the conflict, I read the project back through the same repository. It must still have the name "厨房台面（改）" and the row version that UpdateProject wrote back into `project`. Its Note must not be "旧副本". The stale copy must also keep the version it was read with, so a refused save must not bump the caller's object. I capture that version before the failing call. Checking exceptions more tightly would not help, because the exceptions are already correct.

In the refusal test, I keep the missing project in a variable so its Id can be looked up later. I reuse one signed-in repository instead of creating one per call. I add an anonymous InsertProjects that must throw RemoteAuthException. A final DoesNotContain over the signed-in GetProjects then shows that neither project exists on the server. This relies on Project getting its Id on the client before any insert. That is probably true, because the conflict assertion already compares against an Id set that way.

For example, stale.Note = "旧副本" being stored alongside a conflict passes today. With the change, the read-back fails on the Note check. Likewise, an UpdateProject that upserts "没有这个" passes today, and with the change it fails because its Id shows up in GetProjects. All existing assertions stay as they are.

@@ -141,9 +141,16 @@
         stale.Note = "旧副本";
         // The copy's older version is refused as a conflict naming the project, and the message
         // includes the login name.
+        var staleVersion = stale.RowVersion;
         var conflict = Assert.Throws<ConcurrencyConflictException>(() => repo.UpdateProject(stale));
         Assert.Equal(project.Id, conflict.EntityId);
         Assert.Contains("张三", conflict.Message);
+        // The refused save writes nothing: the stored row keeps the newer name and version, and the
+        // stale copy keeps the version it was read with.
+        var stored = repo.GetProject(project.Id);
+        Assert.Equal(("厨房台面（改）", project.RowVersion), (stored.Name, stored.RowVersion));
+        Assert.NotEqual("旧副本", stored.Note);
+        Assert.Equal(staleVersion, stale.RowVersion);
     }
 
     [Fact]
@@ -151,14 +158,20 @@
     {
         using var connection = fx.SignedIn();
         // Server refusals arrive as InvalidOperationException with the server's text.
-        var missing = Assert.Throws<InvalidOperationException>(() => RemoteRepository.Create(connection).UpdateProject(NewProject("没有这个")));
+        var repo = RemoteRepository.Create(connection);
+        var ghost = NewProject("没有这个");
+        var missing = Assert.Throws<InvalidOperationException>(() => repo.UpdateProject(ghost));
         Assert.Equal("项目不存在。", missing.Message);
-        var blank = Assert.Throws<InvalidOperationException>(() => RemoteRepository.Create(connection).SaveCustomer(new Customer { Name = " " }));
+        var blank = Assert.Throws<InvalidOperationException>(() => repo.SaveCustomer(new Customer { Name = " " }));
         Assert.Equal("客户名称不能为空。", blank.Message);
 
         using var anonymous = fx.Connect();
-        // Without a login even reads fail with an auth error.
+        // Without a login reads and writes both fail with an auth error.
         Assert.Throws<RemoteAuthException>(() => RemoteRepository.Create(anonymous).GetProjects());
+        var anonymousProject = NewProject("没登录");
+        Assert.Throws<RemoteAuthException>(() => RemoteRepository.Create(anonymous).InsertProjects([anonymousProject]));
+        // Neither refused write left a project behind on the server.
+        Assert.DoesNotContain(repo.GetProjects(), i => i.Project.Id == ghost.Id || i.Project.Id == anonymousProject.Id);
     }
 
     [Fact]
